VirtualJoystick spells out the same drag steps more than once. A press on the stick and a press relayed by the floating zone each check for a finger already held and record the new one. The screen-to-local conversion is written twice, and the input value, direction and handle position are set together in one place and cleared one by one in another. A correction to any of these is easily made in only one spot. Please have each step stated once, with dragging, floating, release and the public members behaving exactly as they do today.

The stick can start a drag in two ways. OnPointerDown returns when IsDragging is true, otherwise stores eventData.pointerId and calls UpdateInput. BeginFromZone does the same three things, with a check on background added to the guard and a repositioning step between the guard and the store. The rule that only the first finger counts is therefore written twice, and nothing forces the two versions to agree.

The conversion from screen to local space is also written twice. BeginFromZone maps the finger into the parent of background, and UpdateInput maps it into background itself. Both call RectTransformUtility.ScreenPointToLocalPointInRectangle with canvasCamera. The camera argument is the delicate part: if one call ever got a different camera from the other, the stick would land in one place and measure its offset as if it were in another.

The third repetition is less obvious. UpdateInput writes InputValue, then StabilizedDirection, then the handle's anchoredPosition behind a null check. Release writes the same three with zeros, again behind its own null check on handle. These three make up what the stick shows and reports at any moment. If a fourth were added, someone would have to remember to clear it in Release as well, and forgetting would leave a stale value after the finger lifts.

I want three small private helpers, one for each repeated step. TryCapture holds the finger rule and reports whether the finger was taken. TryGetLocalPoint holds the conversion and the camera. SetOutput writes the input, the direction and the handle offset together. OnPointerDown, BeginFromZone, UpdateInput and Release then keep only what is particular to them.

The obvious shortcut would be to let BeginFromZone move the stick and then call OnPointerDown. I decide against it because the guard has to run before the stick moves. If a second finger landed in the zone during a drag, the background would jump under it and only then would OnPointerDown refuse the finger. A helper that returns a bool lets BeginFromZone stop before touching the position, which is what its guard achieves now.

This does put the capture ahead of the repositioning, where today pointerId is stored after it. I am comfortable with that, since the repositioning code reads only the event position, the canvas camera, the parent and the background's own z, and never pointerId. The drag must also still start when the point cannot be mapped into the parent. It does, because the capture has already happened and the call to UpdateInput sits outside the condition. The order of the two guard terms is swapped as well, so that a stick without a background never captures a finger it cannot serve; in either order the method returns with nothing changed.

For the conversion, I put the null check on the target inside TryGetLocalPoint. UpdateInput needs it for background, and BeginFromZone needs an equivalent for a parent that is not a RectTransform, which it currently expresses as a type pattern. With an as cast, that case becomes a null target and the helper answers false, so the stick stays put as it does now. The helper sets its out value to zero first, because the language requires it to be assigned even when the null check ends the expression early. Neither caller reads it after a false result.

SetOutput takes the handle offset as an argument instead of working it out from the background's size. Computing it inside would look neater, but Release has to work even when background is null, and its own check before restoring the position shows that this case is allowed for. Passing Vector2.zero keeps Release independent of any rect. The stabilizer also stays outside the helper, because UpdateInput advances it with Step while Release calls Reset, and those are different operations.

Take two fingers as an example. Finger 1 presses the stick, so pointerId becomes 1. Finger 2 then arrives through BeginFromZone. Under the present lines IsDragging is true and the method returns before the background moves. Under the new lines TryCapture sees the same condition and returns false, so the method returns at the same point: pointerId is still 1 and the background has not moved. If finger 2 lands on the stick itself, OnPointerDown skips UpdateInput in both versions.

For the output, suppose the background measures 100 by 100 and JoystickInput.Compute returns (1, 0). Today InputValue becomes (1, 0), the stabilizer steps with that value, and the handle goes to (50, 0). Afterwards the same vector goes into Step and into the scaling by half the size, so SetOutput receives (1, 0), the step result and (50, 0). On release, all three are zero both before and after, and the floating stick still returns to restLocalPosition. In UpdateInput the only difference in order is that Step now runs before InputValue is assigned, which should not matter because it receives the value as an argument.

No caller has to change. FloatingJoystickZone keeps calling BeginFromZone, DragFromZone and EndFromZone, and MobileInputController keeps reading InputValue, StabilizedDirection and IsDragging; all of those keep their names and meaning. The overview at the top of the file describes the shared pointer field and the flow from offset to handle, so I bring it in line with the helpers, which makes it a usable map of where each rule lives.

The existing tests already press and drag with one pointer while a second one interferes, which covers much of the capture rule. What I would still pin down is the zone route: a second BeginFromZone during a drag must leave the background's localPosition alone, and a stick whose parent is not a RectTransform must still start dragging without moving. A release check that looks at InputValue, StabilizedDirection and the handle position together would guard the shared output step. I still have to check whether any of these are covered already.

@@ -1,10 +1,11 @@
 /*
  * Pointer input reaches the stick in two ways: through its own handlers, or in floating mode
- * through the zone calling BeginFromZone, DragFromZone and EndFromZone. Both paths share one
- * pointerId field, so only the first finger is tracked until it lifts. Each position is converted
- * into the background's local space and taken as an offset from the rect centre.
- * JoystickInput.Compute turns that offset into input, which then feeds the stabilizer and places
- * the handle. While the component is enabled, layout loads overwrite the floating flag and dead
+ * through the zone calling BeginFromZone, DragFromZone and EndFromZone. Both paths claim the
+ * pointer in TryCapture, so only the first finger is tracked until it lifts. TryGetLocalPoint
+ * converts each position into the background's local space, where it is taken as an offset from
+ * the rect centre. JoystickInput.Compute turns that offset into input, which then feeds the
+ * stabilizer and places the handle. SetOutput writes the results, and a release clears them the
+ * same way. While the component is enabled, layout loads overwrite the floating flag and dead
  * zone, and disabling it releases any drag.
  */
 using UnityEngine;
@@ -96,11 +97,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A second finger is ignored while another one is being tracked.
-            if (IsDragging)
-                return;
-            pointerId = eventData.pointerId;
-            UpdateInput(eventData.position);
+            if (TryCapture(eventData))
+                UpdateInput(eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -118,15 +116,15 @@
         /// <summary>Floating mode: the stick jumps under the finger, then reads from there.</summary>
         public void BeginFromZone(PointerEventData eventData)
         {
-            if (IsDragging || background == null)
+            // The finger is claimed before the stick moves, so a second finger cannot drag the
+            // stick away from the first.
+            if (background == null || !TryCapture(eventData))
                 return;
 
             // If the point cannot be mapped into the parent, the stick stays where it was, but the
             // drag still starts.
-            if (background.parent is RectTransform parent
-                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, canvasCamera, out Vector2 local))
+            if (TryGetLocalPoint(background.parent as RectTransform, eventData.position, out Vector2 local))
                 background.localPosition = new Vector3(local.x, local.y, background.localPosition.z);
-            pointerId = eventData.pointerId;
             UpdateInput(eventData.position);
         }
 
@@ -137,29 +135,55 @@
 
         public void EndFromZone(PointerEventData eventData) => OnPointerUp(eventData);
 
+        /// <summary>
+        /// Starts tracking the finger and returns true, unless another one is already being
+        /// tracked; a second finger is ignored.
+        /// </summary>
+        private bool TryCapture(PointerEventData eventData)
+        {
+            if (IsDragging)
+                return false;
+            pointerId = eventData.pointerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a screen position into the target's local space. Returns false if there is no
+        /// target or the position cannot be mapped.
+        /// </summary>
+        private bool TryGetLocalPoint(RectTransform target, Vector2 screenPosition, out Vector2 local)
+        {
+            local = Vector2.zero;
+            return target != null
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(target, screenPosition, canvasCamera, out local);
+        }
+
         private void UpdateInput(Vector2 screenPosition)
         {
-            if (background == null
-                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(background, screenPosition, canvasCamera, out Vector2 local))
+            if (!TryGetLocalPoint(background, screenPosition, out Vector2 local))
                 return;
 
             Rect rect = background.rect;
             // The offset is measured from the rect's centre rather than its pivot, so the pivot
             // setting does not move the neutral point.
-            InputValue = JoystickInput.Compute(local - rect.center, rect.size, deadZone);
-            StabilizedDirection = stabilizer.Step(InputValue);
+            Vector2 input = JoystickInput.Compute(local - rect.center, rect.size, deadZone);
+            SetOutput(input, stabilizer.Step(input), Vector2.Scale(input, rect.size * 0.5f));
+        }
+
+        /// <summary>Everything the stick reports or shows is written here, so it stays in step.</summary>
+        private void SetOutput(Vector2 input, Vector2 direction, Vector2 handleOffset)
+        {
+            InputValue = input;
+            StabilizedDirection = direction;
             if (handle != null)
-                handle.anchoredPosition = Vector2.Scale(InputValue, rect.size * 0.5f);
+                handle.anchoredPosition = handleOffset;
         }
 
         private void Release()
         {
             pointerId = NoPointer;
-            InputValue = Vector2.zero;
-            StabilizedDirection = Vector2.zero;
+            SetOutput(Vector2.zero, Vector2.zero, Vector2.zero);
             stabilizer.Reset();
-            if (handle != null)
-                handle.anchoredPosition = Vector2.zero;
             // Only floating mode moves the stick, so only floating mode puts it back at
             // restLocalPosition.
             if (floatingEnabled && background != null)
